The counter output form has an update button beside the pulse inputs, but pressing it does nothing. The pulse unit, values and count stay editable while the output runs, so an operator can change them and believe the device follows, when it still generates the old pulses until Stop and Start are pressed. The button should apply the current pulse inputs to a running output. It should be available only while an output runs, and leave the output undisturbed when nothing has changed. If an update fails after the old output has stopped, the form should show it as stopped.

The gap is easy to see in the designer section. btUpdateParam gets its resources, a name, a tag and a visual style, and then the next control begins; no Click handler is attached. btStart and btStop are live, so this one is a dead control in a group of working ones. Pressing it gives no output change, no message and no hint that it is unfinished.

What makes this more than cosmetic is how the form behaves after a successful start. The start handler disables groupBox_genPara and btStart and enables btStop, and its own comment says that only the general settings group is locked. The pulse inputs therefore stay open while pulses are being generated. An operator who edits them sees the new numbers on screen while the device keeps working from the old ones.

Take a concrete case. The unit is Tick, the output was started with a high value of 1000, and the operator enters 2000 and presses the update button. Today nothing runs, and the task started with 1000 continues. With the new handler the unit, low value and count match the recorded ones but 2000 differs from 1000, so the old task is stopped, a new one is built from the controls and started, and 2000 becomes the recorded high value.

The first question is how to get new values to the device. The driver may well offer a way to rewrite pulse parameters on a running task, but nothing in this form uses such a call, and I don't want to rest the feature on a method I would have to guess at. Stop and Start on a task are already used here, and the Start click always builds a fresh task. Replacing the task is the route the form already trusts, at the cost of a short break in the output.

That cost shapes the order of operations. I could build the replacement first and stop the old task only when the new one is configured, which would shorten the gap. But then two task objects would exist for one counter while one of them is running, and the driver probably treats the counter as reserved. Stopping first keeps to the sequence an operator goes through by hand today, so it asks nothing new of the device.

For the building itself I want one path, not a second copy of the configuration code. The body of the start handler already does everything from construction to cotask.Start() inside a try block. I turn that body into StartNewTask, which returns whether it succeeded, and the Start click simply calls it. The Update click calls the same method, so both read the mode, clock, gate and pulse inputs identically, and a later change to the configuration reaches both. Since the general group is locked during a run, the mode and sources should be those the output was started with.

Failure needs separate treatment in its two stages. If stopping the old task throws, I can't tell whether it is still generating, so the message is shown and the buttons stay as they are; Stop remains available for another try. If the stop succeeds and the new start fails, the output is no longer running, yet the form would still have Start disabled. In that case the handler puts the form into its stopped state, so the operator can correct the values and press Start.

A failed plain Start keeps its present behaviour. The catch block still shows the exception text and touches no control, and StartNewTask only reports false, which the Start click ignores. That is why the reset to the stopped state lives in the Update handler and not in the shared catch: the shared method can't know whether an output was running before it was called, and the Start case has nothing to undo.

Because an update interrupts the pulses, pressing the button with unchanged inputs should not restart anything. After each successful start I record the unit text, the two input values and the count, and the Update handler returns early when they all match. Recording after cotask.Start() matters: values from a start that threw never become the reference. The consequence is that Update is not a way to fire the same pulses again; Stop followed by Start does that, as it does now.

The count deserves a small note. It is compared after a cast to uint, which drops any fraction, and the configuration truncates it in the same way. With a recorded count of 2, an input of 2.9 compares equal and leaves the output alone, while 3 triggers a restart. Comparing the raw decimals would interrupt the output to send the device the same number again.

I considered enabling the button only when the inputs differ from the running ones, since that looks tidier. A numeric input commits typed text when it loses focus, on Enter, or when its Value is read, and clicking a disabled button does not take the focus. An operator could type a value, find the button grey and be stuck for no visible reason. Keeping it enabled for the whole run and comparing inside the click avoids this, because reading Value there takes in the typed text.

The button state moves together with the others. A single SetRunningState sets the general group, btStart, btStop and btUpdateParam, replacing the two mirrored groups of assignments in the start and stop handlers, so the fourth control can't fall out of step. Load also disables the button, since nothing runs when the form opens. I place that after the language calls because SetLang may apply resource values to the controls again. Whether those resources show the button in both languages still has to be checked.

The comments need to follow. The remark on cotask says it is assigned at the top of each Start click, which is no longer the whole truth once an update assigns it too, so it names the shared method instead. The summary at the head of the file gains a sentence on updating. The constructor and the class name stay as they are, which matters because the device configuration refers to this form by type and a test opens it the same way.

A test with a replaceable driver or a real board should pin down a few things. The update button is disabled after load, enabled after a successful start and disabled again after Stop. Changing the high value from 1000 to 2000 and updating leaves a different task object in cotask, while updating with no change leaves the same one. A new start that throws during an update must end with btStart enabled and btStop disabled, and a Stop that throws must leave btStop enabled.

@@ -5,7 +5,8 @@
  * pulse-count inputs. The pulse-unit handler relabels the two value inputs and resets their ranges
  * and defaults. The Start click builds a new task from these controls, reading the two inputs as
  * times, ticks or frequency and duty cycle according to the pulse unit, and starts it; Stop and
- * form closing stop it.
+ * form closing stop it. While an output runs, the Update click replaces its task with a new one
+ * built from the controls as they stand, unless the pulse inputs still match the running task.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,20 @@
     {
         #region DAQmx Tasks and Channels
         /// <summary>
-        /// Assigned at the top of each Start click, before configuration, so even a Start that
-        /// throws leaves the new unstarted task here; null until the first Start, hence the checks
-        /// in Stop and FormClosing.
+        /// Assigned at the top of StartNewTask, before configuration, so even a Start or Update
+        /// that throws leaves the new unstarted task here; null until the first Start, hence the
+        /// checks in Stop and FormClosing.
         /// </summary>
         private JYUSB61902COTask cotask;
+
+        /// <summary>
+        /// Pulse unit, input values and count of the last task that started successfully. Update
+        /// compares the inputs with them to see whether a restart is needed.
+        /// </summary>
+        private string _appliedPulseUnit;
+        private decimal _appliedHigh;
+        private decimal _appliedLow;
+        private uint _appliedCount;
         #endregion
 
         #region Global Variables
@@ -71,9 +81,73 @@
                 SeeSharpTools.JY.Localization.Localization.SetLang("en", this, typeof(JYUSB61902CO));
             }
 
+            // Nothing runs yet, so there is nothing to update. Set after SetLang, which may apply
+            // resource values to the controls again.
+            btUpdateParam.Enabled = false;
+
         }
 
         private void button_start_Click(object sender, EventArgs e)
+        {
+            StartNewTask();
+        }
+
+        /// <summary>
+        /// Applies the pulse inputs to the running output by stopping its task and starting a new
+        /// one. The button is enabled only while an output runs, so cotask is never null here.
+        /// </summary>
+        private void btUpdateParam_Click(object sender, EventArgs e)
+        {
+            // A restart interrupts the output, so it is skipped when it would change nothing.
+            if (!PulseInputsChanged())
+            {
+                return;
+            }
+
+            try
+            {
+                cotask.Stop();
+            }
+            catch (Exception ex)
+            {
+                // The old task may still be running, so the buttons keep their state and Stop
+                // remains available.
+                MessageBox.Show(ex.Message);
+                return;
+            }
+
+            if (!StartNewTask())
+            {
+                // The old task is stopped and the new one did not start.
+                SetRunningState(false);
+            }
+        }
+
+        private bool PulseInputsChanged()
+        {
+            // The count is truncated here just as it is when it is sent to the task, so a change
+            // in its decimals alone does not count as a change.
+            return cbPulseUnitType.Text != _appliedPulseUnit
+                || numHigh_Freq.Value != _appliedHigh
+                || numLow_DC.Value != _appliedLow
+                || (uint)numericUpDown_pulseTimes.Value != _appliedCount;
+        }
+
+        private void SetRunningState(bool running)
+        {
+            // Only the general settings group is locked while running; the pulse inputs stay
+            // editable so that Update can apply them.
+            groupBox_genPara.Enabled = !running;
+            btStart.Enabled = !running;
+            btStop.Enabled = running;
+            btUpdateParam.Enabled = running;
+        }
+
+        /// <summary>
+        /// Builds a task from the controls and starts it. Shows the message and returns false when
+        /// that fails, leaving the state of the controls to the caller.
+        /// </summary>
+        private bool StartNewTask()
         {
             try
             {
@@ -120,14 +194,19 @@
 
                 this.cotask.Start();
 
-                // Only the general settings group is locked while running.
-                groupBox_genPara.Enabled = false;
-                btStart.Enabled = false;
-                btStop.Enabled = true;
+                // Recorded only after a successful start, so they always describe a started task.
+                _appliedPulseUnit = cbPulseUnitType.Text;
+                _appliedHigh = numHigh_Freq.Value;
+                _appliedLow = numLow_DC.Value;
+                _appliedCount = (uint)numericUpDown_pulseTimes.Value;
+
+                SetRunningState(true);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return false;
             }
         }
 
@@ -140,9 +219,7 @@
                     cotask.Stop();
                 }
 
-                groupBox_genPara.Enabled = true;
-                btStart.Enabled = true;
-                btStop.Enabled = false;
+                SetRunningState(false);
             }
             catch (Exception ex)
             {
@@ -525,6 +602,7 @@
             this.btUpdateParam.Name = "btUpdateParam";
             this.btUpdateParam.Tag = "ParaConfig";
             this.btUpdateParam.UseVisualStyleBackColor = true;
+            this.btUpdateParam.Click += new System.EventHandler(this.btUpdateParam_Click);
             // 
             // numHigh_Freq
             //
